The node metric gathers translated texts, required indexes, required resource types and parameters to redefine, but it offers only bare lists. Whoever fills them from several sources has to check by hand whether each entry is already there, or the same entry ends up on the list more than once. We want each of the four lists to accept a whole collection at a time, keeping the order, taking only what the list does not hold yet, and telling the caller how many entries were new. Reading, assigning and adding to the lists directly must work as it does now.

Today the class exposes its four lists, TekstyTlumaczone, WymaganeIndeksy, WymaganeTypySurowcow and ParametryDoPrzedefiniowania, as plain properties. The getter hands out the backing field, the setter overwrites it, and the header says that each list starts as an empty ArrayList, so callers can add at once. That is all the help a caller gets. Nothing in the class knows that a required index named twice is still one required index.

The names make the need fairly clear. A list of required things answers the question of what is needed, and a second copy of an entry adds nothing to that answer. When such a list is filled from more than one source, repeats are the normal case. The caller then either writes a Contains check around every Add, for each list separately, or lets the repeats through and leaves the reader to cope with them. Wezel keeps a MetrykaWezla in a field that starts as null and exposes it as a property, so a metric belongs to a node. Metrics of several nodes probably get combined somewhere, but that still has to be checked, and the feature does not depend on it.

I want one method per list: DodajTekstyTlumaczone, DodajWymaganeIndeksy, DodajWymaganeTypySurowcow and DodajParametryDoPrzedefiniowania. Each takes a collection, appends the items its list does not hold yet and returns the number appended. The work is the same for all four, so it goes into one private static helper, DodajBezPowtorzen, and the public methods only choose the field. Four named methods fit a class that already has four named properties, and a caller cannot aim at the wrong list by passing the wrong argument.

The code suggests two other ways. The setters could strip repeats from what they are given, but then a caller who assigns a list and reads it back would get a different object or different content, and a direct Add through the getter would still slip past. Changing the backing type to some kind of set would break the IList properties, which promise an index and an order. Both alter what present callers get. Separate methods leave the getters and setters exactly as they are, and only code that asks for the new behaviour sees it.

The parameter type needs some care. IEnumerable would be the widest choice, but a string is also an IEnumerable, so passing a single text by mistake would compile and add its characters one by one. ICollection rules that out, because string does not implement it, while ArrayList, arrays, generic List objects and the IList properties of another metric all do. System.Collections is already imported, so nothing new is needed there.

Since the setters accept any IList, null included, a field may be null when a method is called. The helper takes the field by ref and puts a new ArrayList there in that case, so the entries are kept and the property shows them afterwards. A null argument adds nothing and returns 0, because the natural argument is the same property of another metric, and that may have been set to null too; the receiving list is then left untouched. If someone has assigned an array, Add throws NotSupportedException at the first new item, just as a direct Add on that property does. I leave that visible and do not quietly swap the caller's object for another one.

Take WymaganeIndeksy holding "A" and "B", and a source with "B", "C" and "C". With the present members, adding each item through the property gives A, B, B, C, C, five entries. DodajWymaganeIndeksy with the same source leaves A, B, C and returns 1, because the check runs against the growing list and so also catches the repeat inside the source. As a second case, set TekstyTlumaczone to null and then add "x": through the property this ends in a NullReferenceException, while DodajTekstyTlumaczone with a one-element array returns 1 and the property then holds "x".

Sameness is whatever the list's own Contains decides, which for an ArrayList means Equals. Strings compare by value; objects that do not override Equals count as the same only when they are the same instance. I do not know for certain what item types callers put in, so I will not invent a different comparison. Each check scans the list, which is acceptable for lists of modest length. Repeats that are already on a list stay, since the methods only look at what they are about to add. Passing a list to its own method is harmless: every item is found, nothing is appended during the loop, and the result is 0.

The header comment describes the class as a set of properties, so it gets a sentence about the new methods. A test should pin down the first example with its order and return value, a second identical call returning 0, a null list, a null argument, and that each of the four methods changes its own list and none of the others. It should also confirm that adding a repeat directly through a property still keeps it, because that is what present callers get.

@@ -2,7 +2,8 @@
  * Groups a TworcaBibliotek, a WlascicielBibliotek, a PlikSurowcow, two strings and four untyped
  * lists as settable properties in a plain class that does not derive from ObiektTrwaly. Each list
  * starts as an empty ArrayList and each reference starts as null. Callers can therefore add to the
- * lists at once but must check the references before use.
+ * lists at once but must check the references before use. The Dodaj... methods add a whole
+ * collection to one list and skip the items that the list already holds.
  */
 using System;
 using System.Collections;
@@ -64,11 +65,27 @@
             set { _TekstyTlumaczone = value; }
         }
 
+        /// <summary>
+        /// Adds the texts that are not on the list yet and returns how many were added.
+        /// </summary>
+        public int DodajTekstyTlumaczone(ICollection teksty)
+        {
+            return DodajBezPowtorzen(ref _TekstyTlumaczone, teksty);
+        }
+
         private IList _WymaganeIndeksy = new ArrayList();			//lista wymaganych indeksow 
         public IList WymaganeIndeksy
         {
             get { return _WymaganeIndeksy; }
             set { _WymaganeIndeksy = value; }
+        }
+
+        /// <summary>
+        /// Adds the indexes that are not on the list yet and returns how many were added.
+        /// </summary>
+        public int DodajWymaganeIndeksy(ICollection indeksy)
+        {
+            return DodajBezPowtorzen(ref _WymaganeIndeksy, indeksy);
         }
 
         private IList _WymaganeTypySurowcow = new ArrayList();		//lista wymaganych typow surowców
@@ -78,11 +95,50 @@
             set { _WymaganeTypySurowcow = value; }
         }
 
+        /// <summary>
+        /// Adds the resource types that are not on the list yet and returns how many were added.
+        /// </summary>
+        public int DodajWymaganeTypySurowcow(ICollection typy)
+        {
+            return DodajBezPowtorzen(ref _WymaganeTypySurowcow, typy);
+        }
+
         private IList _ParametryDoPrzedefiniowania = new ArrayList();
         public IList ParametryDoPrzedefiniowania
         {
             get { return _ParametryDoPrzedefiniowania; }
             set { _ParametryDoPrzedefiniowania = value; }
         }
+
+        /// <summary>
+        /// Adds the parameters that are not on the list yet and returns how many were added.
+        /// </summary>
+        public int DodajParametryDoPrzedefiniowania(ICollection parametry)
+        {
+            return DodajBezPowtorzen(ref _ParametryDoPrzedefiniowania, parametry);
+        }
+
+        /// <summary>
+        /// Appends, in order, each item for which the list's Contains returns false. A null list
+        /// is replaced by a new ArrayList first; a null collection adds nothing.
+        /// </summary>
+        private static int DodajBezPowtorzen(ref IList lista, ICollection nowe)
+        {
+            if (nowe == null)
+                return 0;
+            if (lista == null)
+                lista = new ArrayList();
+
+            int dodane = 0;
+            foreach (object element in nowe)
+            {
+                if (!lista.Contains(element))
+                {
+                    lista.Add(element);
+                    dodane++;
+                }
+            }
+            return dodane;
+        }
     }
 }
